When two or more tips are up at the same time, for example a failed ad retried quickly or a turntable reward arriving while an error tip is still showing, every tip pops in at the same spot near the top of the screen. The later one covers the earlier one, so the earlier message can't be read. Concurrent tips should stack in rows, one below the other, with no overlap. A single tip must still appear exactly where it does today. A row should become free again once its tip has slid away.

The pool in UiTip is built for overlap. TipItem.SetShow sets isplay to true for the whole sequence, which runs about 2.3 s. UiTip.SetShow skips every item whose isplay is still true and clones the template when none is idle. The comment on isplay says outright that overlapping calls get separate items. The logic stops there, though. Every item, reused or freshly cloned, gets its localPosition reset to (0, 665, 0) before it scales in. Two tips shown within 1.5 s of each other therefore sit on exactly the same coordinates. The later one is usually the last sibling and draws on top, so it hides the first one completely until the first slides off to x -2000. Separate items buy nothing if they share one place.

The callers make this more than theoretical. Many panels report "广告播放失败" through UiTip.Self.SetShow. The turntable can also report "恭喜获得加成时间", so an error and a reward message can easily overlap. The first one a player sees is the one they cannot read.

The fix gives each playing tip a row. Row 0 is the current top position, y 665, and each further row sits one item height, plus a small gap, lower. UiTip picks the lowest row that no playing item holds, so tips that show at the same time never share a row. When the top tip finishes, the next new tip goes back to row 0 and does not pile up below the ones still playing. Each TipItem stores its row in a public slot field next to isplay, so the pool can read which rows are taken.

Another approach would be to shift the tips already on screen down whenever a new one arrives, the way some notification stacks work. That fights the existing tweens. Each item's sequence already owns its transform: a DOScale in, then a DOLocalMoveX out at 1.5 s. Moving items that are mid-sequence would mean killing or adding tweens the pool does not track. A tip that never moves after it appears is also easier to read. A second option is to use the pool index, putting item i on row i. That breaks as soon as item 0 is idle while item 2 plays, because a new tip on item 0 would appear at the top while the row for item 1 sits empty in between. A row chosen from what is actually playing avoids both problems.

For the row height I use the item's own RectTransform height rather than a magic spacing number, so a change to the prefab's size carries over. Father.transform is cast to RectTransform. If that fails or the height comes out zero, which can happen with some anchor setups before layout runs, I fall back to LbTip.preferredHeight, the height the text actually needs. A fixed gap of 10 units goes on top so neighbouring backgrounds do not touch. The rect size does not depend on localScale, so reading it while the item sits at scale zero at the start of SetShow is safe.

The row is chosen in UiTip.SetShow before the loop that finds an idle item. That order matters. The item about to be reused is idle, so its old slot value is ignored, because RowTaken only counts items with isplay true. A stale slot on an idle item can never block a row. I do not clear slot in the completion callback for that reason. Setting isplay to false is enough, and the callback stays as it is.

FreeRow counts up from 0 until RowTaken says no. The loop ends because at most list.Count items can be playing, so at most list.Count rows are taken. The search stops at row list.Count at the latest. The pool stays small, so the loop is a trivial nested scan.

The TipItem.SetShow(string) signature stays as a one-line overload that forwards row 0. Anything else that calls an item directly still gets the old top position. The new two-argument form is what UiTip uses for both the reused item and the fresh clone. The public UiTip.SetShow(string) that every panel calls keeps its signature and its other behaviour: it moves the panel to last sibling, shows the panel, and clones with a name of list.Count - 1.

Here is an example with a prefab item 80 units tall. Today, a first tip at t = 0 and a second at t = 0.5 s both land at (0, 665, 0), and only the second is readable until t ≈ 1.5 s. With the change, the first takes row 0 at y 665. The second finds row 0 taken and takes row 1 at y 665 − (80 + 10) = 575. A third call at t = 3 s comes after the first has finished (about 2.3 s) and the second has finished (about 2.8 s). It finds row 0 free and lands at y 665 again, so a lone tip looks identical to today.

The case of a lone tip is what the existing checks rely on. The boost check looks for "Text: 恭喜获得加成时间" on the panel. That still holds, because the text goes into LbTip exactly as before, and a single tip is on row 0. The menu check expects no text half a second into a run with no tip shown, and nothing here touches that path. A new test should show two tips back to back, then assert that both texts are present and that their items' local y values differ by the item height plus the gap. A third tip shown after both sequences finish should be back at y 665.

One limit remains. A burst of many tips inside 2.3 s keeps pushing rows lower, and a very long burst could run off the bottom of the screen. Given how the callers use the tip, one message per ad failure or reward, a handful of rows is the realistic worst case. Capping or reusing rows would need a policy for which message to drop, and that is a separate question.

The comments need mending as well. The header says SetShow only hands the text to an idle item, so it now mentions the row. The isplay comment promises separate items, and now says they also get separate rows. The sequence comment says the item pops in "at y 665", which is only true for row 0, so it now says "at its row".

@@ -1,7 +1,8 @@
 /*
  * Pooled toast messages. SetShow hands the text to the first idle TipItem, or clones the template
- * when all are busy. Each item animates in, slides away and marks itself idle again through its
- * isplay flag.
+ * when all are busy, and places it on the lowest row no playing item holds, so tips shown at the
+ * same time stack downward instead of covering each other. Each item animates in, slides away and
+ * marks itself idle again through its isplay flag, which frees its row.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,23 +21,43 @@
         Image Bg;
         Text LbTip;
         public bool isplay;
+        // Row the item occupies while isplay is true; row 0 is the top position and each further
+        // row sits one item height plus RowGap lower.
+        public int slot;
+        const float TopY = 665f;
+        const float RowGap = 10f;
         public TipItem(Transform ts)
         {
             InitTrans(ts);
             LbTip = ts.Find("Text").GetComponent<Text>();
         }
+        float RowHeight()
+        {
+            RectTransform rect = Father.transform as RectTransform;
+            float height = rect != null ? rect.rect.height : 0f;
+            if (height <= 0f)
+            {
+                height = LbTip.preferredHeight;
+            }
+            return height + RowGap;
+        }
         public void SetShow(string text)
         {
+            SetShow(text, 0);
+        }
+        public void SetShow(string text, int row)
+        {
             // isplay stays true for the whole sequence, about 2.3 s, so overlapping calls get
-            // separate items.
+            // separate items on separate rows.
             isplay = true;
+            slot = row;
             Show();
             LbTip.text = text;
             Father.transform.localScale = Vector3.zero;
-            Father.transform.localPosition = new Vector3(0, 665, 0);
+            Father.transform.localPosition = new Vector3(0, TopY - row * RowHeight(), 0);
             Sequence sequence = DOTween.Sequence();
-            // Pops in over 0.2 s at y 665, waits until 1.5 s, then slides to x -2000 over 0.8 s
-            // before hiding and freeing the item.
+            // Pops in over 0.2 s at its row, waits until 1.5 s, then slides to x -2000 over 0.8 s
+            // before hiding and freeing the item and its row.
             sequence.Insert(0, Father.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.InOutCirc));
             sequence.Insert(1.5f, Father.transform.DOLocalMoveX(-2000f, 0.8f).SetEase(Ease.InOutCirc));
             sequence.AppendCallback(() => {
@@ -76,6 +97,30 @@
         }
     }
     
+    /// <summary>
+    /// Lowest row not held by a tip that is still playing.
+    /// </summary>
+    int FreeRow()
+    {
+        int row = 0;
+        while (RowTaken(row))
+        {
+            row++;
+        }
+        return row;
+    }
+    bool RowTaken(int row)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isplay && list[i].slot == row)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -86,12 +131,15 @@
     }
     public void SetShow(string text)
     {
+        // Pick the row before choosing an item: only playing items hold rows, so the idle item
+        // about to be reused never blocks one with its old slot.
+        int row = FreeRow();
         bool isplay = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (!list[i].isplay)
             {
-                list[i].SetShow(text);
+                list[i].SetShow(text, row);
                 isplay = true;
                 break;
             }
@@ -105,7 +153,7 @@
             list.Add(tip);
             // Clones are named by their index in the pool, so the second item is named "1".
             tip.Father.name = (list.Count - 1).ToString();
-            tip.SetShow(text);
+            tip.SetShow(text, row);
         }
         // Moves the panel to the end of its siblings so it draws above other UI.
         transform.SetAsLastSibling();
